The MLLP start and end frame characters on the HL7 v2 editor sending setting can only be read or set as raw character arrays. The standard values are control characters, so they cannot be shown legibly or typed by anyone configuring an endpoint with different framing. Let both frames also be read and assigned as readable hexadecimal byte values. Blank text should bring back the standard frame, and text that is not a list of byte values should be refused with the current frame left alone. Existing array access, defaults and saved settings must stay as they are.

The setting keeps its framing in two character arrays, frameStart and frameEnd. A new instance begins with the single character 0x0B in the first and the pair 0x1C, 0x0D in the second, and the FrameStart and FrameEnd properties hand those arrays out and take replacements. That is a good shape for code that writes bytes to a socket, but a poor one for a person.

The trouble is the values themselves. All three standard characters are control characters with no useful glyph, and 0x0D is a carriage return. Putting the array into a text box or a message shows nothing, or breaks the line. Typing one is no easier. Anyone who needs different framing has to go through code that builds a char array, although the setting exists to make such things configurable.

The usual written form for these bytes is hexadecimal, and the initializers already use it in their literals. So I want each frame to have a text counterpart: FrameStartText reads as 0B and FrameEndText reads as 1C 0D on a fresh instance. Both can be assigned as well, which makes them suitable for an ordinary text field in a dialog.

I considered changing the type of FrameStart and FrameEnd to string and dropping the arrays. That would break every piece of code that consumes the arrays, probably including the sender, and it would change how the values are saved. Adding a view beside the arrays leaves the existing members with the same type and the same getter and setter, and the text is derived from the array each time it is read, so the two can never disagree.

Saved data is the next concern. If the text were serialized along with the array, a settings document would carry the same fact twice, and the order in which the two were applied would decide which one won. I mark both text properties with JsonIgnore so that the array remains the only stored form. No instance field is needed for them either, so field-based serialization has nothing new to write. They also carry the AiIgnore attribute, matching the array properties they mirror.

Blank input needs a decision. An emptied text box most likely means that the person wants the normal behaviour back, and a frame with no characters is hardly useful for MLLP. So blank text, null, or text holding only separators restores the standard frame for that property. The price is that an empty or null array reads as an empty string, and assigning that empty string back yields the standard frame instead of an empty one. I accept that and state the blank rule in the comment; code that truly wants an empty frame can still assign the array.

Restoring the standard frame means its characters are needed in two places, the field initializer and the text setter. Writing the literals twice invites them to drift, so I move them into two small static methods that both places call. They have to build a fresh array on each call. A shared static array would be shorter, but the getter returns the array by reference, and one caller changing an element would then alter the default for every other instance. The comment above frameStart promises each instance its own array, and this keeps that true.

For parsing, I split on spaces, commas and tabs and read each piece as one byte, allowing an optional 0x prefix in either case. People copy such values from interface specifications that write them in different ways, and accepting 1C 0D, 1c,0d and 0x1C 0x0D costs very little. Reading always gives the one normal form, upper case with at least two digits and single spaces.

Limiting each piece to a byte matters more than it may seem. If I parsed into a 16-bit value, the text 1C0D would be accepted as one character with code 0x1C0D, where the author almost certainly means two bytes. With byte parsing it is out of range and refused. The same limit means that an array holding a character above 0xFF can still be displayed, with more than two digits, but its text cannot be assigned back. That seems right for a frame meant to be bytes.

Bad input raises FormatException with the offending piece in the message. Silently falling back to the standard frame would be worse, because the setting would then send with framing nobody chose and the mistake would surface only as a remote system not answering. The setter parses the whole text before it assigns anything, so a failure halfway through leaves the previous array in place.

Take a concrete case. Today a new instance has FrameEnd holding the two characters 0x1C and 0x0D, and the only way to drop the second is to assign a new char array with one element. With the text property, assigning 1C makes FrameEnd a one-element array holding 0x1C, and reading the text gives 1C. Assigning an empty string afterwards gives the two standard characters again, and the text reads 1C 0D.

A second case is 0x02, 3 assigned to the start frame. The pieces are 0x02 and 3, the prefix is removed from the first, and FrameStart becomes the characters 0x02 and 0x03, read back as 02 03. Assigning 0B ZZ instead throws on ZZ, and FrameStart keeps whatever it held before. A bare 0x fails in the same way, since nothing is left to parse once the prefix is gone.

The by-reference behaviour of the array setters needs care too. Because a caller may still hold the array it assigned, the text setter must not write into it. It always puts a new array in the field, so the caller's copy is untouched and simply stops being the one in use. In the other direction, a change made to an assigned array shows up in the text at the next read, just as it shows through the array property. Existing construction, such as the integration tests that create this setting through Flow.S, has no need to know about the new members.

Tests should pin the default texts and the default arrays together, since both now come from the same methods. Beyond that I want a round trip for a non-standard frame, the accepted separators and prefix, blank and null restoring the standard values, and 1C0D being refused with the old frame intact. Two more are worth having: changing an element of one instance's default array must not affect a second instance, and the JSON of a setting must contain neither text property. A dialog that offers the text would be separate work; it probably needs only to bind the property and show the exception message.

@@ -4,13 +4,16 @@
  * and turns on all three LoadApplication flags. GetChildSettingInstances gathers the linked
  * automatic-send filter and source-provider transformer. For each, it prefers the copy currently
  * being edited over the one looked up by id. MessageEncoding turns the stored Encoding name into a
- * System.Text.Encoding when it is read, and falls back to a helper default.
+ * System.Text.Encoding when it is read, and falls back to a helper default. FrameStartText and
+ * FrameEndText present the frame characters as hexadecimal byte values that can be read and typed.
+ * They are views over FrameStart and FrameEnd and are not stored themselves.
  */
 using DravaZo.Functions.Settings.Senders;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace DravaZo.Functions.Settings.EditorSendingBehaviours
@@ -45,7 +48,7 @@
         /// array by reference, so later changes the caller makes to that array show through
         /// FrameStart.
         /// </summary>
-        private char[] frameStart = new char[] { (char)0x0B }; //start byte
+        private char[] frameStart = CreateStandardFrameStart(); //start byte
         [DravaZo.Integrations.AiIgnore]
         public char[] FrameStart
         {
@@ -59,9 +62,28 @@
             }
         }
         /// <summary>
+        /// FrameStart as hexadecimal byte values separated by spaces, "0B" for the standard frame.
+        /// Assigning text puts a new array in FrameStart, and blank text restores the standard
+        /// start byte. Text that is not a list of byte values throws FormatException and leaves
+        /// FrameStart as it was. Not serialized, because FrameStart already carries the value.
+        /// </summary>
+        [DravaZo.Integrations.AiIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FrameStartText
+        {
+            get
+            {
+                return FormatFrame(frameStart);
+            }
+            set
+            {
+                frameStart = ParseFrame(value) ?? CreateStandardFrameStart();
+            }
+        }
+        /// <summary>
         /// As with frameStart, an assigned array is kept by reference rather than copied.
         /// </summary>
-        private char[] frameEnd = new char[] { (char)0x1C, (char)0x0D }; // two byte array, end bytes
+        private char[] frameEnd = CreateStandardFrameEnd(); // two byte array, end bytes
         [DravaZo.Integrations.AiIgnore]
         public char[] FrameEnd
         {
@@ -72,6 +94,23 @@
             set
             {
                 frameEnd = value;
+            }
+        }
+        /// <summary>
+        /// FrameEnd as hexadecimal byte values, "1C 0D" for the standard frame. Follows the same
+        /// rules as FrameStartText, with blank text restoring the standard end bytes.
+        /// </summary>
+        [DravaZo.Integrations.AiIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FrameEndText
+        {
+            get
+            {
+                return FormatFrame(frameEnd);
+            }
+            set
+            {
+                frameEnd = ParseFrame(value) ?? CreateStandardFrameEnd();
             }
         }
         [System.Configuration.DefaultSettingValue("5")]
@@ -207,6 +246,57 @@
             }
         }
 
+        /// <summary>
+        /// The standard frames are built anew on each call, so no two instances share an array.
+        /// </summary>
+        private static char[] CreateStandardFrameStart()
+        {
+            return new char[] { (char)0x0B };
+        }
+
+        private static char[] CreateStandardFrameEnd()
+        {
+            return new char[] { (char)0x1C, (char)0x0D };
+        }
+
+        private static string FormatFrame(char[] frame)
+        {
+            if (frame == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", Array.ConvertAll(frame, c => ((int)c).ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads byte values separated by spaces, commas or tabs, each with an optional 0x prefix.
+        /// Returns null when the text holds no values at all.
+        /// </summary>
+        private static char[] ParseFrame(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            char[] frame = new char[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string digits = parts[i];
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                // Limited to one byte, so that "1C0D" is refused instead of read as one character.
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                {
+                    throw new FormatException("'" + parts[i] + "' is not a hexadecimal byte value between 00 and FF.");
+                }
+                frame[i] = (char)value;
+            }
+            return frame;
+        }
+
         public ReturnResponsePriority ReponsePriority { get; set; }
 
         // return response info here
